The file-statistics sort test claims that a totals row sorts first whichever of the two compared rows it is, but it only checks one order and only the first totals row. It also never sorts descending. A handler that ordered totals rows by their values, or flipped them under a descending sort, would still pass. Both compare orders, both totals rows and a descending sort should be pinned.

The sorting part of the first test sorts the grid by name ascending, refreshes, and checks that both totals rows stay on top. It then calls filesStatsGrid_SortCompare once directly, with column 1, values 1.0 and 9.0, and row indices 2 and 0, and expects a SortResult of 1. The comment above that call says a totals row sorts first whichever of the two compared rows it is. The single call only covers the case where the totals row is the second one compared, and only row 0.

A handler that special-cased only rowIndex2, or only the function row, would pass today's test. It would then let the value row or a reversed comparison slip below file rows during a real sort. This gap is the weakness I want to close.

I keep the existing call and wrap the check in a loop over the two totals rows, 0 and 1. For each one I check the pair in both orders. With the file row first and the totals row second, I pass 1.0 and 9.0 and expect 1. With the totals row first, I pass 9.0 and 1.0 and expect -1. In every pair the values alone would order the rows the other way. So under the present test, (9.0, 1.0, 0, 2) is never asked. Under the sharpened one it must come back -1 even though 9.0 > 1.0. Row 2 is a file row at that point, hcparts.dat after the ascending sort. I expect exactly -1 to mirror the exact 1 the test already demands, and the handler probably returns the two as a symmetric pair.

The second gap is direction. The test sorts ascending only. In a descending sort the grid reverses comparison results, so a handler that ignores the sort order could end up with the totals rows at the bottom. I add a descending name sort followed by RefreshFilesStats. The file rows must then read hcstock.idx, hcstock.dat, hcparts.dat. Row 0 must still start with "Totals Row - Function", AVG, SUM, and row 1 with "Totals Row - Value", 2, 45, the same prefixes the ascending check uses.

I place this after the selection check. That check relies on row 2 being hcparts.dat after the ascending sort, so the descending sort must come later. The width and save steps that follow do not depend on row order, since they compare only headers and widths after reloading the saved view. The direct SortCompare calls stay before the descending sort, while the grid is still ascending, so they run under the same ascending sort as the existing assertion. No check is dropped or loosened. The existing assertion of 1 stays inside the loop for row 0, and row 1 is added.

@@ -101,15 +101,30 @@
                 Assert.Equal(new[] { "hcparts.dat", "hcstock.dat", "hcstock.idx" }, Names(grid));
                 Assert.Equal(new[] { "Totals Row - Function", "AVG", "SUM" }, Row(grid, 0).Take(3));
                 Assert.Equal(new[] { "Totals Row - Value", "2", "45" }, Row(grid, 1).Take(3));
-                // a totals row sorts first whichever of the two compared rows it is
-                DataGridViewSortCompareEventArgs compare = new DataGridViewSortCompareEventArgs(grid.Columns[1], 1.0, 9.0, 2, 0);
-                FormTests.Call(form, "filesStatsGrid_SortCompare", grid, compare);
-                Assert.Equal(1, compare.SortResult);
+                // Either totals row sorts first whichever of the two compared rows it is; in each
+                // pair the values alone would order the rows the other way.
+                foreach (int totals in new[] { 0, 1 })
+                {
+                    DataGridViewSortCompareEventArgs compare = new DataGridViewSortCompareEventArgs(grid.Columns[1], 1.0, 9.0, 2, totals);
+                    FormTests.Call(form, "filesStatsGrid_SortCompare", grid, compare);
+                    Assert.Equal(1, compare.SortResult);
+                    DataGridViewSortCompareEventArgs reverse = new DataGridViewSortCompareEventArgs(grid.Columns[1], 9.0, 1.0, totals, 2);
+                    FormTests.Call(form, "filesStatsGrid_SortCompare", grid, reverse);
+                    Assert.Equal(-1, reverse.SortResult);
+                }
                 // After the sort row 2 is hcparts.dat, and the refresh must leave that file
                 // selected.
                 grid.Rows[2].Selected = true;
                 FormTests.Call(form, "RefreshFilesStats", -1);
                 Assert.Equal("hcparts.dat", grid.SelectedRows.Cast<DataGridViewRow>().Single().Cells[0].Value);
+
+                // A descending name sort reverses the file rows after a refresh, and both totals
+                // rows still stay above them.
+                grid.Sort(grid.Columns[0], ListSortDirection.Descending);
+                FormTests.Call(form, "RefreshFilesStats", -1);
+                Assert.Equal(new[] { "hcstock.idx", "hcstock.dat", "hcparts.dat" }, Names(grid));
+                Assert.Equal(new[] { "Totals Row - Function", "AVG", "SUM" }, Row(grid, 0).Take(3));
+                Assert.Equal(new[] { "Totals Row - Value", "2", "45" }, Row(grid, 1).Take(3));
 
                 // A width changed in the grid must be written by SaveFileStatView and read back,
                 // so phyrec returns 111 wide while the other columns keep the view's widths.
